Loading the high-quality formats for a list of illustrations gives up too early and runs slowly. One failed lookup ends the whole pass. A rate-limit pause also keeps illustrations whose formats are already known from receiving them, if they come after an unknown one. A record with an unexpected shape throws instead of counting as having no formats. Unknown illustrations are also asked for strictly one after another.

A pass should fill in everything it can, get through long lists faster, and still back off when the server is throttling or not answering.

The loop in TryLoadAsync does two different jobs in one go. For each illustration it either finds an answer in Answers and copies the formats into the illustration's urls, or it awaits a request and then copies. Because both jobs share a loop, whatever stops the second stops the first as well, and the return statements in the middle are where that happens.

There are two such returns. One fires when DateTime.UtcNow is still before _pausedUntil, the other when GetQualityData reports success as false. Both leave the method, not just the current illustration. Everything further down the list is abandoned, including entries whose answer is already in the dictionary and would cost no request at all.

Take six illustrations a to f, where f is already known and b gets a 503. Today a is asked and filled, b fails, and the method returns true with c, d, e and f untouched. With the new lines f is filled first from Answers, then a, b, c and d are asked together, a, c and d are filled, and e follows in a second batch. Only b is left without formats, and since nothing is stored for it, a later pass asks again.

The paused case is plainer still. With an unknown x followed by a known y during a pause, the present loop reaches x, sees the pause and returns false, so y gets nothing. Afterwards y is filled before the pause is even looked at, x is left for later, and the result is true. The detail view model uses that result as a condition after passing its elements in, so the true answer is what lets it react to y.

So I split the work. The existing loop keeps its skip conditions exactly as they stand, applies known answers, and collects the rest in a list. A separate method then works through that list. This is better than merely turning the two returns into continue: that would fix the skipped entries, but with a dead server a list of fifty would mean fifty failing requests in a row, each possibly waiting for a timeout.

That is why there still has to be a rule for giving up. I stop when a whole batch comes back without a single final answer, because that points at the server or the connection and not at one illustration. A batch with one success goes on. For a list with one unknown illustration this amounts to what happens now: one request, and nothing more if it fails. A long list against a dead server costs at most four requests in place of today's one, which I accept.

Batches of four also deal with the speed. The requests are independent of each other, so awaiting them one at a time only adds up their latencies. I keep the number small since the service does answer 429, and firing the whole list at once would be asking for it. The total number of requests for a healthy pass does not grow. I group by id before batching, because otherwise the same illustration listed twice could be requested twice in one batch, where today the second entry finds the stored answer.

Running lookups side by side raises the question of shared state. LoadLock still admits one caller at a time, but inside it several lookups may now finish at once, and Dictionary does not tolerate parallel writes. If the caller has a synchronization context the continuations are probably serialized anyway, but I do not want to depend on that. A small lock object around the write to Answers and around the update of _pausedUntil settles it. Reads need no lock, since they happen only before a batch starts or after Task.WhenAll has seen every lookup finish.

The pause needs one more thought. Two lookups in a batch may both receive a 429, one with a Retry-After of 30 seconds and one with 10. A plain assignment would let the later one win and could shorten the pause to 10. PauseLookups only ever moves the moment forward, so the longer wait holds. The fallback to RateLimitPause stays as it is. A Retry-After of zero is no pause at all, so if others in that batch got answers the next batch does go out, where the present code would stop.

Cancellation should behave as it does now from outside: the check before each round of requests still throws, and a lookup cancelled through the token makes Task.WhenAll throw as well. What I want to keep is that an answer, once received, is not thrown away. Each lookup therefore stores its own answer as soon as it arrives, and does not leave that to the code after Task.WhenAll. If the token fires with three of four answers in, those three are served from Answers next time.

That leaves the records with an odd shape. The comment in ReadQualityFormats promises no formats when the width or height is not a positive number, but TryGetDouble throws InvalidOperationException when the element is not a number at all. A png with width "800" as a string throws today; so does an available list holding a number, because of GetString, or a downloadableResources that is null. The summary above GetQualityData calls unreadable JSON a final answer, so this case probably was meant to be covered too.

It matters more once lookups share a batch, because one exception would keep its neighbours from being filled in that pass. I check the ValueKind before each of these reads. Width "800" then gives an empty array, the lookup counts as final, and the illustration is not asked again. A non-string entry in available is simply passed over, so a list of 7 and "svg" gives svg. Catching InvalidOperationException around the lookup is the alternative, but that could also swallow a fault in the request itself and store it as a permanent lack of formats. Anyone calling ReadQualityFormats directly gets the empty array in place of the exception too.

One smaller difference is that the formats go into the Urls the model holds when the answer arrives, not the one read before the request. If the model has lost its Urls meanwhile, the helper reports that nothing was added. I still have to check that the shared API client is happy with several GetResponse calls in flight; a client built on HttpClient normally is.

Tests should pin down the six-item case with its 503, the paused case with a known entry behind an unknown one, and a list of more than four where every answer is a 500, which must stop after the first four requests. Beyond those I want two 429 answers with different delays keeping the longer pause, a duplicate id producing one request and two filled models, cancellation keeping the answers that came in, and ReadQualityFormats returning an empty array for a string width. A well-formed record of 800 by 600 must still give svg and then png-hd.

@@ -46,6 +46,16 @@
     /// </summary>
     private static readonly Dictionary<string, HighQualityAssetData[]> Answers = new();
     private static readonly TimeSpan RateLimitPause = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// How many illustrations are looked up at the same time. It is kept small because the server
+    /// throttles.
+    /// </summary>
+    private const int LookupBatchSize = 4;
+    /// <summary>
+    /// Guards the writes to Answers and _pausedUntil, as the lookups of one batch may finish on
+    /// different threads. LoadLock only keeps separate TryLoadAsync calls apart.
+    /// </summary>
+    private static readonly object LookupSync = new();
     private const string AppsApiUrl = "https://api-illustrations.example/api/apps/v1/illustrations/";
     
     private readonly IllustrationViewModel _illustration;
@@ -140,6 +150,7 @@
         try
         {
             var updated = false;
+            var missing = new List<IllustrationViewModel>();
             foreach (var illustration in illustrations)
             {
                 if (string.IsNullOrEmpty(illustration.Id))
@@ -159,35 +170,109 @@
                 if (MediaFormats.All(urls.ContainsKey))
                     continue;
 
-                if (Answers.TryGetValue(illustration.Id, out var data) == false)
-                {
-                    // The server is throttling: back off for a while instead of spamming requests.
-                    if (DateTime.UtcNow < _pausedUntil)
-                        return updated;
-
-                    token.ThrowIfCancellationRequested();
-
-                    var (formats, success) = await GetQualityData(illustration.Id, token);
-                    if (success == false)
-                        return updated;
-
-                    Answers[illustration.Id] = data = formats;
-                }        
-
-                foreach (var format in data)
-                {
-                    // updated becomes true once any TryAdd succeeds and stays true.
-                    updated |= urls.TryAdd(format.MediaFormat, format);
-                }
-            }
-
-            return updated;
+                // Known answers need no request, so they are applied first, even while lookups are
+                // paused or failing.
+                if (Answers.TryGetValue(illustration.Id, out var data))
+                    updated |= AddFormats(illustration, data);
+                else
+                    missing.Add(illustration);
+            }
+
+            return await LoadMissingAsync(missing, token) || updated;
         }
         finally
         {
-            // Runs on every exit inside try, including early returns and exceptions. A cancelled
+            // Runs on every exit inside try, including exceptions. A cancelled
             // wait throws before try and therefore holds no permit to release.
             LoadLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the illustrations that have no known answer, one batch at a time. An id that gets
+    /// no answer does not hold back the others. The rest of the list is given up only while the
+    /// server is throttling, or after a batch in which no lookup got a final answer.
+    /// </summary>
+    /// <returns>Whether any format was added.</returns>
+    private static async Task<bool> LoadMissingAsync(List<IllustrationViewModel> missing, CancellationToken token)
+    {
+        var updated = false;
+
+        // Grouped by id, so an illustration listed twice costs one request and both entries are
+        // filled.
+        foreach (var batch in missing.GroupBy(p => p.Id).Chunk(LookupBatchSize))
+        {
+            // The server is throttling: back off for a while instead of spamming requests.
+            if (DateTime.UtcNow < _pausedUntil)
+                break;
+
+            token.ThrowIfCancellationRequested();
+
+            var answered = await Task.WhenAll(batch.Select(p => LookUpAsync(p.Key, token)));
+
+            foreach (var group in batch)
+            {
+                if (Answers.TryGetValue(group.Key, out var formats) == false)
+                    continue;
+
+                foreach (var illustration in group)
+                    updated |= AddFormats(illustration, formats);
+            }
+
+            // Not one final answer: the server or the connection is down, so the rest would
+            // most likely fail too.
+            if (answered.Contains(true) == false)
+                break;
+        }
+
+        return updated;
+    }
+
+    /// <summary>
+    /// Looks up one illustration and stores a final answer as soon as it arrives, so that it is
+    /// kept even when the rest of the batch is cancelled.
+    /// </summary>
+    /// <returns>Whether the answer was final.</returns>
+    private static async Task<bool> LookUpAsync(string illustrationId, CancellationToken token)
+    {
+        var (formats, success) = await GetQualityData(illustrationId, token);
+        if (success == false)
+            return false;
+
+        lock (LookupSync)
+        {
+            Answers[illustrationId] = formats;
+        }
+
+        return true;
+    }
+
+    /// <summary>Adds the formats that the illustration's Urls do not have yet.</summary>
+    /// <returns>Whether any format was added.</returns>
+    private static bool AddFormats(IllustrationViewModel illustration, HighQualityAssetData[] formats)
+    {
+        var urls = illustration.Model.Urls;
+        if (urls == null)
+            return false;
+
+        var added = false;
+        foreach (var format in formats)
+        {
+            // added becomes true once any TryAdd succeeds and stays true.
+            added |= urls.TryAdd(format.MediaFormat, format);
+        }
+
+        return added;
+    }
+
+    /// <summary>Pauses new lookups. When several 429 answers arrive together, the longest pause holds.</summary>
+    private static void PauseLookups(TimeSpan pause)
+    {
+        var until = DateTime.UtcNow + pause;
+        lock (LookupSync)
+        {
+            if (until > _pausedUntil)
+                _pausedUntil = until;
         }
     }
 
@@ -211,7 +296,7 @@
                 // A Retry-After given as a delay sets the pause. One given as a date, or a missing
                 // header, falls back to one minute. For example, "Retry-After: 30" pauses for 30
                 // seconds.
-                _pausedUntil = DateTime.UtcNow + (response.Headers.RetryAfter?.Delta ?? RateLimitPause);
+                PauseLookups(response.Headers.RetryAfter?.Delta ?? RateLimitPause);
                 Logger.Log("HQ data: too many requests, paused");
                 return (Array.Empty<HighQualityAssetData>(), false);
             }
@@ -254,16 +339,21 @@
     /// </summary>
     public static HighQualityAssetData[] ReadQualityFormats(JsonElement illustration)
     {
-        // A missing piece, a non-array list, or a width or height that is not a positive number
-        // gives no formats.
-        if (!illustration.TryGetProperty("downloadableResources", out var resources) ||
+        // A missing piece, a piece of another JSON type, or a width or height that is not a
+        // positive number gives no formats. The kinds are checked first because JsonElement throws
+        // when it is read as the wrong type.
+        if (illustration.ValueKind != JsonValueKind.Object ||
+            !illustration.TryGetProperty("downloadableResources", out var resources) ||
+            resources.ValueKind != JsonValueKind.Object ||
             !resources.TryGetProperty("available", out var available) ||
             available.ValueKind != JsonValueKind.Array ||
             !illustration.TryGetProperty("png", out var png) ||
             png.ValueKind != JsonValueKind.Object ||
             !png.TryGetProperty("width", out var widthElement) ||
+            widthElement.ValueKind != JsonValueKind.Number ||
             !widthElement.TryGetDouble(out var width) ||
             !png.TryGetProperty("height", out var heightElement) ||
+            heightElement.ValueKind != JsonValueKind.Number ||
             !heightElement.TryGetDouble(out var height) ||
             width <= 0 || height <= 0)
         {
@@ -272,6 +362,7 @@
 
         var offered = available
             .EnumerateArray()
+            .Where(p => p.ValueKind == JsonValueKind.String)
             .Select(p => p.GetString())
             .ToHashSet();
 
